When a materialization run is cancelled or times out after it has claimed its ingestion job, the job stays in Materializing for good. Every later run takes that for another worker's claim and reports success without finishing the work.

An interrupted run should leave the job in the status it had before, so that the next run can pick it up. If the events are already stored, that next run must still refresh the employee overlay before the job counts as Completed. Work that has finished, or really failed, should be recorded even if cancellation arrives at the last moment.

The module claims a job by moving it to Materializing, and the only statuses it can claim from are Pending, Receiving and Completed. Materializing is therefore a status that only the claiming run can lead the job out of. The catch that does so on error has a filter that excludes OperationCanceledException, and the comment above the try admits that a cancelled job keeps whatever status it had, for example Materializing. Nothing in this flow moves it on afterwards.

The damage shows on the next run. Its claim fails, and the rule for a failed claim is that only Failed and Cancelled abort. Any other status is treated as a claim by another worker, and the signal is returned without writing. So the leftover Materializing is read as work in progress, downstream modules are told that the OCEL data is ready, and nobody is working on it. A silent success is worse than an error here.

Take a job in Pending whose run is cancelled during the overlay rebuild. Today the status goes from Pending to Materializing and stays there; the second run updates no row, reads Materializing and returns the signal. With the change the first run puts Pending back and rethrows the cancellation. The second run claims from Pending, finds the events already stored, rebuilds the overlay and sets Completed.

To put the old status back, the run has to know it. The present claim is one UPDATE over three statuses that yields only a boolean, so the starting point is lost. I make the claim return the status it took the job from, or null if it failed. On relational providers that becomes one conditional UPDATE per starting status, tried in the order Pending, Receiving, Completed. Each UPDATE still has its own status check, so two racing workers cannot both see a row change. The order follows a job's normal progress, so one that moves from Pending to Receiving between two attempts is still caught.

I considered simply adding Materializing to the claimable statuses. That would unstick old jobs, but it would also let a second worker take a job that a live worker is writing, which is exactly what the claim prevents. Always resetting to Pending is simpler too, but it is wrong for a job claimed from Completed: a cancelled rerun would make a finished job look as if it had never been loaded. Since the claim changes only the status, restoring Completed brings that job back with its CompletedAt and Error untouched.

What counts as an interruption needs care. An OperationCanceledException does, even when our own token is not cancelled, because a timeout inside a dependency can surface that way and today leaves the job just as stuck. The reverse also matters: a database driver may answer a cancelled token with its own exception type. Today that goes to the Failed branch, which then writes with the same cancelled token and probably never records anything. So I also treat any exception as an interruption once the token is cancelled. If a real fault happens to coincide with a cancellation, the next run meets it again and marks the job Failed then.

The release cannot use the run's token, which is usually already cancelled, so it runs with CancellationToken.None. It changes the row only if the status is still Materializing. If someone has set the job to Cancelled in the meantime, that decision stands. If the release itself fails, I log it and let the original exception go on, because the caller needs the reason the run stopped and not a secondary database error.

The claim has a similar gap. If the UPDATE takes effect on the server while the call reports a cancellation, the run never learns that it owns the job, and no release follows. I therefore check the token before each UPDATE and run the UPDATE itself without it. The save on the tracked path gets the same treatment. A lost connection in the middle of the claim can still leave a job behind, and I accept that.

Final statuses follow the same reasoning. Once the overlay is rebuilt there is nothing left to cancel, and once a real failure is caught it should be kept. SetJobFinalStatusAsync therefore loses its token parameter. A caller can notice one effect: if cancellation arrives after the rebuild has returned, the job ends as Completed and the signal is returned, where today the status write would probably throw.

Making interrupted jobs claimable exposes a second weakness. When events are already in the store, the present branch marks the job Completed and returns at once, with no overlay rebuild. After a cancellation during the rebuild, the next run would finish the job with a stale overlay. I move the rebuild, the Completed write and the signal into one shared step that both the fresh write and the stored-events branch go through. The price is one rebuild on each rerun of a loaded job, and an overlay error there now marks the job Failed, as it already does after a fresh write.

The tracked path, used when the provider is not relational, has a trap of its own. Saving the restored status saves everything else pending on the context, and an interrupted materializer may have left half its events there. The next run would take those for a complete write. The claim has already saved whatever was pending before it, so any unsaved entry at release time belongs to this run. I detach those entries first and then load the job afresh if it was among them.

One assumption is inherited. The stored-events check treats the presence of any events for the job as a finished write. If the materializer saves in several batches, a cancellation between batches would leave a partial set that the next run accepts. It probably saves once, but that still has to be checked in the materializer. A process that dies outright also leaves Materializing behind, since no catch runs. Nothing in the status alone tells a dead worker from a live one, so I leave that case alone.

Tests should cancel inside the materializer and inside the overlay projector, starting from each of the three claimable statuses, and expect the starting status back together with the original exception. A second run should then end in Completed with the overlay rebuilt and the events not written twice. Further cases are a dependency that throws OperationCanceledException with a live token, an ordinary exception that still gives Failed with its message, and a job set to Cancelled during the run that is not overwritten by the release. The claim and the release are worth running against a relational provider as well, since the two paths share little code.

Outside this class nothing has to move. Both service registrations add the module as a scoped IDiscoveryModule, and the constructor, the names and the signals it exposes keep their shape. The header comment and the note above the try both describe the old cancellation behaviour, so they have to change with it.

@@ -3,7 +3,8 @@
  * ingestion job through its statuses. On "EventLogPrepared" it reads the traces and job metadata
  * from the shared discovery context and claims the job by moving it to Materializing. It then
  * writes the events through the materializer, rebuilds the employee overlay and marks the job
- * Completed; any failure other than cancellation marks the job Failed and rethrows. Every path
+ * Completed. A failure marks the job Failed and rethrows; an interrupted run instead puts the job
+ * back into the status it was claimed from, so that a later run can claim it again. Every path
  * that returns emits one "OcelMaterialized" signal, so modules reacting to it still run. These
  * paths include empty input, a resume run, a job claimed by another worker and events already
  * stored. Status writes use a bulk UPDATE on relational providers and a tracked entity otherwise.
@@ -21,6 +22,17 @@
 
 public sealed class OcelMaterializationModule : IDiscoveryModule
 {
+    /// <summary>
+    /// Statuses a job can be claimed from, in the order a job normally passes through them. The
+    /// claim tries them in this order, so a job that moves forward meanwhile is still caught.
+    /// </summary>
+    private static readonly IngestionStatus[] ClaimableStatuses =
+    [
+        IngestionStatus.Pending,
+        IngestionStatus.Receiving,
+        IngestionStatus.Completed
+    ];
+
     private readonly AiDbContext dbContext;
     private readonly IOcelEventStore ocelStore;
     private readonly IOcelMaterializer materializer;
@@ -85,16 +97,18 @@
                 context.BusinessProcessId, context.Id, "unknown");
         }
 
+        // The status this run claimed the job from; an interrupted run puts it back.
+        IngestionStatus? claimedFrom = null;
         if (jobMetadata != null)
         {
-            // Атомарный захват job: UPDATE ... WHERE status IN
+            // Атомарный захват job: условный UPDATE для каждого допустимого статуса
             // (Pending, Receiving, Completed) — Completed допускается для resume-path.
-            var acquired = await TryAcquireMaterializationLockAsync(jobMetadata.JobId, cancellationToken);
+            claimedFrom = await TryAcquireMaterializationLockAsync(jobMetadata.JobId, cancellationToken);
             // A failed claim means the job row is missing or its status is outside Pending,
             // Receiving and Completed. Only Failed and Cancelled abort the run. Any other status,
             // or a missing row, is treated as a claim by another worker, and the signal is
             // returned without writing.
-            if (!acquired)
+            if (claimedFrom == null)
             {
                 // The cast to a nullable status makes a missing row yield null rather than the
                 // enum's default value, which could be mistaken for a real status.
@@ -117,9 +131,9 @@
             }
         }
 
-        // The catch below acts only when a job exists. Without metadata, exceptions propagate with
-        // no status change. A cancellation bypasses the filter, so the job keeps whatever status
-        // it had, for example Materializing.
+        // The catches below act only when a job exists. Without metadata, exceptions propagate with
+        // no status change. An interrupted run hands its claim back; any other failure marks the
+        // job Failed.
         try
         {
             if (jobMetadata != null)
@@ -134,19 +148,29 @@
                     logger.LogInformation(
                         "OcelMaterialization: Skipped — события job {JobId} уже в OCEL store (предыдущая попытка записала, но не обновила статус). Фиксируем Status=Completed.",
                         jobMetadata.JobId);
-                    await SetJobFinalStatusAsync(jobMetadata.JobId, IngestionStatus.Completed, null, cancellationToken);
-                    return new[] { Signal.Create("OcelMaterialized", context.Id) };
+                    // The earlier attempt may have stopped before or during the overlay rebuild, so
+                    // the overlay is rebuilt here too before the job counts as Completed.
+                    return await CompleteAsync(context, jobMetadata, cancellationToken);
                 }
             }
 
             return await MaterializeAsync(traces, context, jobMetadata, sourceSystem, cancellationToken);
         }
-        catch (Exception ex) when (jobMetadata != null && ex is not OperationCanceledException)
+        // A database driver may report a cancelled token with its own exception type, so the token
+        // is checked as well. A cancellation raised by a dependency's own timeout counts too.
+        catch (Exception ex) when (jobMetadata != null
+                                   && claimedFrom != null
+                                   && (ex is OperationCanceledException || cancellationToken.IsCancellationRequested))
+        {
+            await ReleaseMaterializationLockAsync(jobMetadata.JobId, claimedFrom.Value);
+            throw;
+        }
+        catch (Exception ex) when (jobMetadata != null)
         {
             logger.LogError(ex, "OcelMaterialization: упало для job {JobId}, статус → Failed", jobMetadata.JobId);
             // The exception message becomes the job's Error text, and the bare throw rethrows the
             // original exception to the caller.
-            await SetJobFinalStatusAsync(jobMetadata.JobId, IngestionStatus.Failed, ex.Message, cancellationToken);
+            await SetJobFinalStatusAsync(jobMetadata.JobId, IngestionStatus.Failed, ex.Message);
             throw;
         }
     }
@@ -177,72 +201,152 @@
 
         context.Set("mining.traces", traces);
 
-        // The rebuild runs after the event write and before Completed is set. If it throws, the
-        // catch in ProcessAsync marks the job Failed even though its events are already in the
-        // store.
+        return await CompleteAsync(context, jobMetadata, cancellationToken);
+    }
+
+    /// <summary>
+    /// Closing step shared by a fresh event write and a run that finds its events already stored:
+    /// rebuilds the employee overlay, marks the job Completed if there is one and returns the
+    /// signal.
+    /// </summary>
+    private async Task<IReadOnlyList<Signal>> CompleteAsync(
+        DiscoveryContext context,
+        IngestionJobMetadata? jobMetadata,
+        CancellationToken cancellationToken)
+    {
+        // The rebuild runs once the events are stored and before Completed is set. If it fails,
+        // ProcessAsync marks the job Failed even though its events are already in the store; if it
+        // is interrupted, the claim is released and the next run comes back to this step.
         await employeeProjector.RebuildAsync(context.BusinessProcessId, cancellationToken);
 
         if (jobMetadata != null)
         {
-            await SetJobFinalStatusAsync(
-                jobMetadata.JobId,
-                IngestionStatus.Completed,
-                null,
-                cancellationToken);
+            await SetJobFinalStatusAsync(jobMetadata.JobId, IngestionStatus.Completed, null);
         }
 
         return new[] { Signal.Create("OcelMaterialized", context.Id) };
     }
 
     /// <summary>
-    /// Claims the job only from Pending, Receiving or Completed. On relational providers this is
-    /// one conditional UPDATE, so when two workers race only one sees a row updated. Other
+    /// Claims the job only from Pending, Receiving or Completed and returns the status it was
+    /// claimed from, or null when the claim fails. On relational providers this is one conditional
+    /// UPDATE per starting status, so when two workers race only one sees a row updated. Other
     /// providers load the tracked entity, check its status and save it.
     /// </summary>
-    private async Task<bool> TryAcquireMaterializationLockAsync(Guid jobId, CancellationToken cancellationToken)
+    private async Task<IngestionStatus?> TryAcquireMaterializationLockAsync(Guid jobId, CancellationToken cancellationToken)
     {
         if (dbContext.Database.IsRelational())
         {
-            var rowsUpdated = await dbContext.IngestionJobs
-                .Where(job => job.Id == jobId
-                              && (job.Status == IngestionStatus.Pending
-                                  || job.Status == IngestionStatus.Receiving
-                                  || job.Status == IngestionStatus.Completed))
-                .ExecuteUpdateAsync(setters => setters
-                    .SetProperty(job => job.Status, IngestionStatus.Materializing),
-                    cancellationToken);
-            // The filter matches by Id, so at most one row changes; 0 means the job is missing or
-            // in a non-claimable status.
-            return rowsUpdated == 1;
+            foreach (var startingStatus in ClaimableStatuses)
+            {
+                // Cancellation is honoured between the updates, never inside one: otherwise a claim
+                // could take effect without this run knowing that it has to release it.
+                cancellationToken.ThrowIfCancellationRequested();
+                var rowsUpdated = await dbContext.IngestionJobs
+                    .Where(job => job.Id == jobId && job.Status == startingStatus)
+                    .ExecuteUpdateAsync(setters => setters
+                        .SetProperty(job => job.Status, IngestionStatus.Materializing),
+                        CancellationToken.None);
+                // The filter matches by Id, so at most one row changes.
+                if (rowsUpdated == 1)
+                {
+                    return startingStatus;
+                }
+            }
+
+            // No update matched: the job is missing or in a non-claimable status.
+            return null;
         }
 
         var job = await dbContext.IngestionJobs.FindAsync([jobId], cancellationToken);
         if (job == null)
         {
             // An unknown job id counts as not acquired, the same result the relational path gives.
+            return null;
+        }
+
+        var previousStatus = job.Status;
+        if (!ClaimableStatuses.Contains(previousStatus))
+        {
+            return null;
+        }
+
+        job.Status = IngestionStatus.Materializing;
+        await dbContext.SaveChangesAsync(CancellationToken.None);
+        return previousStatus;
+    }
+
+    /// <summary>
+    /// Hands back the claim of an interrupted run by restoring the status the job was claimed from.
+    /// The caller is about to rethrow the interruption, so a failure here is logged, not thrown.
+    /// </summary>
+    private async Task ReleaseMaterializationLockAsync(Guid jobId, IngestionStatus previousStatus)
+    {
+        try
+        {
+            var released = await TryRestoreStatusAsync(jobId, previousStatus);
+            logger.LogInformation(
+                "OcelMaterialization: прогон job {JobId} прерван, исходный статус {PreviousStatus}, захват снят: {Released}",
+                jobId, previousStatus, released);
+        }
+        catch (Exception releaseError)
+        {
+            logger.LogError(
+                releaseError,
+                "OcelMaterialization: не удалось вернуть job {JobId} в статус {PreviousStatus} после прерывания",
+                jobId, previousStatus);
+        }
+    }
+
+    /// <summary>
+    /// Moves the job from Materializing back to the given status. A job in any other status is left
+    /// alone and yields false, so a status written since the claim survives. The run's own token is
+    /// usually cancelled by now and is therefore not used.
+    /// </summary>
+    private async Task<bool> TryRestoreStatusAsync(Guid jobId, IngestionStatus previousStatus)
+    {
+        if (dbContext.Database.IsRelational())
+        {
+            var rowsUpdated = await dbContext.IngestionJobs
+                .Where(job => job.Id == jobId && job.Status == IngestionStatus.Materializing)
+                .ExecuteUpdateAsync(setters => setters
+                    .SetProperty(job => job.Status, previousStatus),
+                    CancellationToken.None);
+            return rowsUpdated == 1;
+        }
+
+        // The claim saved everything pending on the context, so whatever is unsaved now was left by
+        // the interrupted run. Saving it along with the status could store a partial set of events,
+        // which the next run would take for a finished write.
+        foreach (var entry in dbContext.ChangeTracker.Entries().ToList())
+        {
+            if (entry.State != EntityState.Unchanged)
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
+        var job = await dbContext.IngestionJobs.FindAsync([jobId], CancellationToken.None);
+        if (job is not { Status: IngestionStatus.Materializing })
+        {
             return false;
         }
 
-        if (job.Status is not (IngestionStatus.Pending or IngestionStatus.Receiving or IngestionStatus.Completed))
-        {
-            return false;
-        }
-
-        job.Status = IngestionStatus.Materializing;
-        await dbContext.SaveChangesAsync(cancellationToken);
+        job.Status = previousStatus;
+        await dbContext.SaveChangesAsync(CancellationToken.None);
         return true;
     }
 
     /// <summary>
     /// Overwrites the status, the CompletedAt time and the Error text with no check on the current
     /// status. Passing a null error clears any earlier message, and a missing job id is silently
-    /// ignored.
+    /// ignored. It takes no cancellation token: the outcome is already decided, and a late
+    /// cancellation must not leave the job in Materializing.
     /// </summary>
     private async Task SetJobFinalStatusAsync(
         Guid jobId,
         IngestionStatus finalStatus,
-        string? error,
-        CancellationToken cancellationToken)
+        string? error)
     {
         // Captured once before the provider branch, so each path stores the same UTC instant.
         var completedAtUtc = DateTime.UtcNow;
@@ -254,11 +358,11 @@
                         .SetProperty(job => job.Status, finalStatus)
                         .SetProperty(job => job.CompletedAt, completedAtUtc)
                         .SetProperty(job => job.Error, error),
-                    cancellationToken);
+                    CancellationToken.None);
             return;
         }
 
-        var job = await dbContext.IngestionJobs.FindAsync([jobId], cancellationToken);
+        var job = await dbContext.IngestionJobs.FindAsync([jobId], CancellationToken.None);
         if (job == null)
         {
             return;
@@ -267,6 +371,6 @@
         job.Status = finalStatus;
         job.CompletedAt = completedAtUtc;
         job.Error = error;
-        await dbContext.SaveChangesAsync(cancellationToken);
+        await dbContext.SaveChangesAsync(CancellationToken.None);
     }
 }
